The connection step of the wallbox wizard repeats itself. When the user moves on, the page push and its network and wallbox data are written out separately for pairing and for editing, on both the wired/4G route and the Wi-Fi route. The diagnostics command states its Wi-Fi fallback twice. Each decision should be stated once, so a later change cannot miss a twin. Behaviour must stay exactly as it is.

In NextAsync, each route ends in its own IsPairing branch, and the two arms of each branch differ in one word: Create or Edit. Everything else is duplicated, namely the PushHelper call, the `this` argument and the construction of NetworkWallboxDto. On the Wi-Fi route the duplicate also includes the two CreateDeepCopy calls, and the comment about when the copies are taken sits in the pairing arm only, although it holds for editing just as much. OpenDiagnosticsAsync has a smaller form of the same problem: connectivity starts as Wifi, and the final else assigns Wifi again.

The real variation is one choice per route, so I build the NetworkWallboxDto once and let a conditional expression on IsPairing pick Create or Edit inside a single push. For diagnostics I keep the initial value as the fallback, say so in a comment, and drop the final else. Keeping the else and leaving the variable unassigned would work too, but the initial value already reads naturally as the default.

I am not going further and sharing one NetworkWallboxDto between the two routes. The Ethernet and 4G route passes Network and Wallbox themselves, while the Wi-Fi route passes deep copies, and the next page may depend on that difference. The Wi-Fi copies must also be taken after ConnectivityTypeForScenario is set to Wifi, otherwise the copied wallbox would carry the old type. So each route keeps its own local, built after its assignment, and the comment moves to where it covers both modes. I also leave the order of the flag checks alone: with both flags set, diagnostics picks Cellular while NextAsync stores Ethernet, and a shared resolver would silently change one of them.

Take Ethernet with IsPairing true: today the stored type becomes Ethernet and CheckConnectivityDto.Create receives the live Network and Wallbox; afterwards the same call gets the same objects through the local. Take Wi-Fi with IsPairing false: today WifiPageDto.Edit receives fresh copies whose wallbox already says Wifi, and it still does. For diagnostics with neither the 4G nor the Ethernet flag set, connectivity is Wifi before and after; with only IsEthernetConnection set, it is Ethernet both times. An exception from a copy or a push still lands in the same catch.

The conditional expressions need Create and Edit to yield compatible types on each DTO. That is probably so, since both results already go to the same push method, and the compiler settles it. Tests should pin the four combinations of route and pairing mode, checking which page is pushed and in which mode. For Wi-Fi they should also check that the pushed wallbox is a copy carrying Wifi, and for diagnostics that no flags gives Wifi and both flags give Cellular.

@@ -51,14 +51,13 @@
     {
         try
         {
+            // Wi-Fi is the fallback when neither flag below is set.
             var connectivity = ConnectivityTypeForScenario.Wifi;
             // 4G is checked before Ethernet, so if both are set, Cellular is chosen.
             if (Is4GConnection)
                 connectivity = ConnectivityTypeForScenario.Cellular;
             else if (IsEthernetConnection)
                 connectivity = ConnectivityTypeForScenario.Ethernet;
-            else
-                connectivity = ConnectivityTypeForScenario.Wifi;
             await PushHelper.PushUrbanDiagnosticPage(this,
                 UrbanDiagnosticsPageDto.Create(Wallbox, connectivity));
         }
@@ -85,29 +84,20 @@
             {
                 Wallbox.WallboxAttribute.ConnectivityTypeForScenario =
                     IsEthernetConnection ? ConnectivityTypeForScenario.Ethernet : ConnectivityTypeForScenario.Cellular;
-                if (IsPairing)
-                    await PushHelper.PushCheckConnectivityPage(this,
-                        CheckConnectivityDto.Create(new NetworkWallboxDto(Network, Wallbox)));
-                else
-                    await PushHelper.PushCheckConnectivityPage(this,
-                        CheckConnectivityDto.Edit(new NetworkWallboxDto(Network, Wallbox)));
+                var networkWallbox = new NetworkWallboxDto(Network, Wallbox);
+                await PushHelper.PushCheckConnectivityPage(this, IsPairing
+                    ? CheckConnectivityDto.Create(networkWallbox)
+                    : CheckConnectivityDto.Edit(networkWallbox));
             }
             else
             {
                 Wallbox.WallboxAttribute.ConnectivityTypeForScenario = ConnectivityTypeForScenario.Wifi;
-                if (IsPairing)
-                {
-                    // The copies are taken after the connectivity type is set to Wifi above.
-                    await PushHelper.PushWifiPage(this,
-                        WifiPageDto.Create(new NetworkWallboxDto(Network.CreateDeepCopy(),
-                            Wallbox.CreateDeepCopy())));
-                }
-                else
-                {
-                    await PushHelper.PushWifiPage(this,
-                        WifiPageDto.Edit(new NetworkWallboxDto(Network.CreateDeepCopy(),
-                            Wallbox.CreateDeepCopy())));
-                }
+                // The copies are taken after the connectivity type is set to Wifi above.
+                var networkWallbox = new NetworkWallboxDto(Network.CreateDeepCopy(),
+                    Wallbox.CreateDeepCopy());
+                await PushHelper.PushWifiPage(this, IsPairing
+                    ? WifiPageDto.Create(networkWallbox)
+                    : WifiPageDto.Edit(networkWallbox));
             }
         }
         catch (Exception e)
